When a TIFF page has no strip byte counts, or its first count is zero, the counts we estimate are often wrong. A compressed page whose directory follows its data can get a count of 0, and every strip except the last can run over its neighbours. Uncompressed pages give a short final strip the size of a full one, and YCbCr pages ignore vertical subsampling, including the 2 by 2 default. The estimate should follow the actual strip layout and page dimensions, with one count per strip offset, so that such pages get usable strip data.

The estimate in FillStripByteCounts only runs when byteCounts[0] is zero, either because the file says so or because a fresh array of zeros was created. Whatever it produces is stored with SetStripByteCounts, and the decoder probably uses those values to decide how much to read for each strip. A wrong estimate therefore probably means truncated data or reads into unrelated bytes, so it is worth getting right for both the compressed and the uncompressed branch.

The compressed branch assumes one file layout: directory first, then the directory's values, then the strip data up to endOffset. It adds directoryOffset, the count bytes, the entries, the align bytes and the entry data sizes, and subtracts the sum from endOffset. A TIFF directory may equally well come after the strip data, and then the subtraction measures the space behind the directory, which has nothing to do with the strips.

Take one compressed strip at offset 8, a directory at 1800 with ten 12-byte entries, 2 count bytes, 4 align bytes and 66 bytes of values, and a file that ends at 1992 with no next directory. The present lines compute 1800 + 2 + 120 + 4 + 66 = 1992, so stripSize is 1992 - 1992 = 0. The clipping step does not help, because 8 + 0 is not greater than 1992. The strip ends up with a count of 0, which is exactly the value the estimate was meant to replace.

If the values are stored in front of the directory instead, the subtraction can go negative, and the cast to uint turns that into a number near four billion. The last strip is then rescued by the clip against endOffset, but every earlier strip keeps the huge number. Even in the layout the code expects, each strip is given the whole data area: with strips at 200 and 700 and data up to 1200, the counts come out as 1000 and 500, although the first strip has only 500 bytes before the second one starts.

The strip offsets already tell us where each strip starts, so the natural upper bound for a compressed strip is the nearest position after its start where something else is known to begin. I collect the strip offsets, this directory's offset, endOffset and the file length, sort them, and for each strip take the distance to the first boundary greater than its start. In the 1992-byte example the boundaries are 8, 1800 and 1992, and the count becomes 1792. With strips at 200 and 700, a directory at 8 and an end at 1200, the counts become 500 and 500.

I considered keeping the subtraction and only correcting it when the directory lies behind the data. That needs a separate case for each layout and still cannot divide the space between strips of unequal size. The planar division by GetSamplesPerPixel has the same weakness, since compressed planes rarely have equal lengths. Using the offsets makes that division unnecessary, because each plane's strips have offsets of their own.

The file length has to be a boundary alongside endOffset. When the next directory lies before this page's strips, endOffset is smaller than the strip offset, and the present clip sets the last strip to 0. With the file length in the sorted list, a strip that starts inside the file always finds a greater boundary, so the search terminates. A strip that starts at or beyond the file length keeps the count 0, and so does a strip with offset 0, because that position belongs to the file header and cannot be strip data.

The result remains an upper bound rather than an exact length. If directory values or another page's data sit between a strip and its next boundary, the count includes them. I accept that, because a compressed stream normally carries its own end, while a count that is too small loses image data.

The uncompressed branch has a different problem. It multiplies one row size by rowsPerStrip for every strip, so a final strip with fewer rows is counted as a full one. For width 10, three 8-bit samples, 25 rows and 10 rows per strip, the present lines give 300 for all three strips, while the last one holds 5 rows, or 150 bytes. The product is also computed in uint: if GetRowsPerStrip yields 4294967295 to mean a single strip, 30 times that value wraps around to 4294967266.

To fix this I keep track of the first row of each strip and take the smaller of rowsPerStrip and the rows that remain. When a plane has used all its rows, the counter returns to 0, so separately stored planes each get their own short final strip without any arithmetic on the number of strips per plane. The example then gives 300, 300 and 150, and the single-strip case gives 750. The arithmetic moves to ulong, so a strip larger than four gigabytes no longer wraps at that product.

Shortening the final strip makes the YCbCr formula matter more. The present code uses only factors[0] and charges every row with chroma for that row. With 2 by 2 subsampling, the chroma samples are shared by two rows, and an odd final row still occupies a complete row of blocks. Multiplying the present row size by a single remaining row would give too little: for width 101 at 8 bits it is 204 bytes, whereas the stored blocks take 306.

So the size has to be computed for a group of rows, not for a single row. Each block holds factor times the vertical factor luma samples plus two chroma samples, and both the width and the row count are rounded up to whole blocks. For width 101, 10 rows, 2 by 2 and 8 bits, the present result is 2040 and the new one is 51 * 6 * 5 = 1530; a strip of 5 rows gives 918. A missing entry becomes 2 by 2, which is the default in the TIFF specification. It still has to be checked that the decoder applies the same default. An entry with only one factor, or with a zero second factor, counts as vertical factor 1, so it yields the per-row size we have today and raises no new error.

The estimate also needs one count per offset. The present loops run over byteCounts.Length, which can differ from offsets.Length when the file's arrays disagree. A longer count array makes offsets[index] fail in the compressed branch, and a shorter one leaves strips without a count. Sizing the result from offsets solves both. Counts whose first value is not zero still skip this block, and TiffCodec creates the reader with a parameterless constructor, so nothing changes for it.

Tests should pin down compressed pages with the directory before and after the strips, two strips of unequal length, a next directory located before the data, and strip offsets of 0 and beyond the end of the file. For uncompressed pages they should cover the 300, 300, 150 example, the same page with separate planes, and YCbCr with an even and an odd number of rows, with and without the subsampling entry. One more case should give the count array a length different from the offsets and check that the stored counts match the offsets in number.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Estimates strip byte counts when the first count is zero or no count tag exists, and stores
 	/// them back into the directory. Tiled images, and strips whose first offset is zero, are left
-	/// untouched.
+	/// untouched. The estimate always holds one count per strip offset.
 	/// </summary>
 	private static void FillStripByteCounts(TiffDirectory directory, ArrayReader reader, long directoryOffset, long nextOffsetPosition)
 	{
@@ -80,9 +80,8 @@
 
 		if (byteCounts[0] == 0)
 		{
-			long stripSize;
-			// The next-directory pointer marks where this page's data ends. A value of zero, or
-			// one past the file length, means the end of the file.
+			// Strips that start before the next directory end there at the latest. A pointer of
+			// zero, or one past the file length, leaves the end of the file as the limit.
 			long endOffset = reader.ReadUInt32Offset(nextOffsetPosition);
 			if (endOffset == 0L || endOffset > reader.Length())
 			{
@@ -91,46 +90,11 @@
 
 			if (directory.GetCompression() != TiffCompression.None)
 			{
-				// Compressed strips are taken to fill the space between the end of this
-				// directory's entries and values and endOffset. For example, directory offset 8,
-				// count bytes 2, ten 12-byte entries, align 4 and 66 data bytes give 200. With
-				// endOffset 1200, each strip gets 1000, or 333 when the planar configuration has 3
-				// samples.
-				stripSize = directoryOffset + reader.GetCountBytes() + (directory.EntryCount() * reader.GetStrideBytes()) + reader.GetAlignBytes();
-				foreach (IfdEntry entry in directory.GetEntriesEnumerable())
-				{
-					stripSize += (long)entry.GetDataSize(reader.GetAlignBytes());
-				}
-
-				stripSize = endOffset - stripSize;
-				if (directory.GetPlanarConfig() == PlanarMode.Second)
-				{
-					stripSize /= directory.GetSamplesPerPixel();
-				}
-
-				int index = 0;
-				for (; index < byteCounts.Length; index++)
-				{
-					byteCounts[index] = (uint)stripSize;
-				}
-
-				index--;
-				// Clips the last strip so it ends at endOffset, or sets it to 0 if the strip
-				// starts beyond endOffset.
-				if ((long)(offsets[index] + byteCounts[index]) > endOffset)
-				{
-					byteCounts[index] = offsets[index] < (ulong)endOffset ? (ulong)endOffset - offsets[index] : 0UL;
-				}
+				byteCounts = TiffPageReader.EstimateCompressedByteCounts(offsets, directoryOffset, endOffset, reader.Length());
 			}
 			else
 			{
-				int stripIndex;
-				uint rowSize = TiffPageReader.GetRowByteCount(directory);
-				uint rowsPerStrip = (uint)BufferWiper.GetRowsPerStrip(directory);
-				for (stripIndex = 0; stripIndex < byteCounts.Length; stripIndex++)
-				{
-					byteCounts[stripIndex] = rowSize * rowsPerStrip;
-				}
+				byteCounts = TiffPageReader.EstimateUncompressedByteCounts(directory, offsets.Length);
 			}
 
 			directory.SetStripByteCounts(byteCounts);
@@ -138,12 +102,76 @@
 	}
 
 	/// <summary>
-	/// Computes the bytes in one row, rounding bits up to whole bytes. Width 10 with 3 samples of 8
-	/// bits gives 30, and width 10 at 1 bit gives 2. Only the first BitsPerSample value is used.
-	/// </summary>
-	private static uint GetRowByteCount(TiffDirectory directory)
-	{
-		uint rowSize;
+	/// Lets each compressed strip run up to the nearest known boundary behind its start: another
+	/// strip, this directory, endOffset or the end of the file. With strips at 8 and 900, the
+	/// directory at 1800 and a file length of 1992, the counts are 892 and 900. A strip at offset
+	/// zero, or at or beyond the end of the file, gets 0.
+	/// </summary>
+	private static ulong[] EstimateCompressedByteCounts(ulong[] offsets, long directoryOffset, long endOffset, long fileLength)
+	{
+		System.Collections.Generic.List<ulong> boundaries = new System.Collections.Generic.List<ulong>(offsets);
+		boundaries.Add((ulong)directoryOffset);
+		boundaries.Add((ulong)endOffset);
+		boundaries.Add((ulong)fileLength);
+		boundaries.Sort();
+
+		ulong[] byteCounts = new ulong[offsets.Length];
+		for (int index = 0; index < offsets.Length; index++)
+		{
+			ulong start = offsets[index];
+			if (start == 0 || start >= (ulong)fileLength)
+			{
+				continue;
+			}
+
+			// The start itself is in the list, and the file length is a boundary behind it, so
+			// the search always ends.
+			int position = boundaries.BinarySearch(start);
+			while (boundaries[position] <= start)
+			{
+				position++;
+			}
+
+			byteCounts[index] = boundaries[position] - start;
+		}
+
+		return byteCounts;
+	}
+
+	/// <summary>
+	/// Computes the size of each uncompressed strip from the rows it holds. The last strip of a
+	/// plane holds only the remaining rows: 25 rows at 10 per strip give 10, 10 and 5.
+	/// </summary>
+	private static ulong[] EstimateUncompressedByteCounts(TiffDirectory directory, int stripCount)
+	{
+		ulong height = (ulong)directory.GetImageLength();
+		ulong rowsPerStrip = (uint)BufferWiper.GetRowsPerStrip(directory);
+		ulong firstRow = 0;
+		ulong[] byteCounts = new ulong[stripCount];
+		for (int index = 0; index < byteCounts.Length; index++)
+		{
+			// Once all rows are used up, the next strip starts a new plane.
+			if (firstRow >= height)
+			{
+				firstRow = 0;
+			}
+
+			ulong rows = Math.Min(rowsPerStrip, height - firstRow);
+			byteCounts[index] = TiffPageReader.GetStripByteCount(directory, rows);
+			firstRow += rows;
+		}
+
+		return byteCounts;
+	}
+
+	/// <summary>
+	/// Computes the bytes in the given number of rows, rounding the bits of each row up to whole
+	/// bytes. One row of width 10 with 3 samples of 8 bits gives 30, and one of width 10 at 1 bit
+	/// gives 2. Only the first BitsPerSample value is used.
+	/// </summary>
+	private static ulong GetStripByteCount(TiffDirectory directory, ulong rows)
+	{
+		ulong rowSize;
 		ushort[] bitsPerSample = directory.GetBitsPerSample();
 		if (bitsPerSample == null || bitsPerSample.Length == 0)
 		{
@@ -158,7 +186,7 @@
 				if (subSampling == null)
 				{
 					subSampling = new ShortEntry(FieldKind2.YcbcrSubSampling);
-					subSampling.SetValue(new ushort[] { 2 });
+					subSampling.SetValue(new ushort[] { 2, 2 });
 				}
 
 				if (!(subSampling.ElementSize() is ushort[]))
@@ -178,28 +206,31 @@
 					throw new ResultException(ResourceStrings.GetString(-1405831837));
 				}
 
-				// For YCbCr, the width is rounded up to whole blocks, and each block adds two
-				// chroma bytes. With width 101, factor 2 and 8 bits, this gives 102 + 2*51 = 204.
-				// A missing subsampling entry counts as factor 2.
+				// For YCbCr, width and rows are rounded up to whole blocks, and each block holds
+				// its luma samples and two chroma samples. With width 101, 10 rows, factors 2 and
+				// 2 and 8 bits, this gives 51 * 6 * 5 = 1530. A missing subsampling entry counts
+				// as 2 and 2, and a missing or zero second factor counts as 1.
+				uint verticalFactor = factors.Length > 1 && factors[1] != 0 ? factors[1] : 1u;
+				ulong blockRows = (rows + (verticalFactor - 1)) / verticalFactor;
 				long blocks = (directory.GetImageWidth() + (factor - 1)) / factor;
 				if (blocks > int.MaxValue)
 				{
 					blocks = 0L;
 				}
 
-				rowSize = (uint)blocks * factor;
+				rowSize = (ulong)blocks * (((ulong)factor * verticalFactor) + 2);
 				rowSize = ((rowSize * bitsPerSample[0]) + 7) / 8;
-				return rowSize + (2 * (rowSize / factor));
-			}
-
-			rowSize = directory.GetImageWidth() * directory.GetSamplesPerPixel();
+				return rowSize * blockRows;
+			}
+
+			rowSize = (ulong)directory.GetImageWidth() * directory.GetSamplesPerPixel();
 		}
 		else
 		{
 			rowSize = directory.GetImageWidth();
 		}
 
-		return (rowSize * bitsPerSample[0] + 7) / 8;
+		return ((rowSize * bitsPerSample[0] + 7) / 8) * rows;
 	}
 
 	private TiffImage[] ReadImages(ByteSource source, ArrayReader reader, DecodeOptions options)
